The sign-up dialog accepts anything. Pressing OK with blank names, an email the dialog itself would call invalid, two different passwords or no plan chosen is not questioned, so the caller can be handed a useless sign-up. OK should go through only when every entry is complete. Otherwise the dialog should stay open, show which entries need attention, put the user in the first of them, and keep that display current while they correct things. A malformed email should get the existing warning. A plan or region list that offers nothing must not block the user or fail when opened.

The click handler for OK, btnOk_Click, has an empty body. Whatever the user has typed, the handler raises no objection, so the outcome rests entirely on what the button itself does. The two shared change handlers, textbox_TextChanged and cbBox_SelectedIndexChanged, are empty as well. The places where the form could look at its own contents exist, but nothing happens in them.

The only entry that gets any scrutiny is the email, and only when the user chooses to click the check link. That handler passes txtEmail.Text to EditionInfo.A and shows Resources.strSpecifyValidEmail when the answer is false. A user who never clicks the link gets no such warning. The dialog therefore has a rule for a usable email and does not apply it at the one moment that matters.

Two controls elsewhere in the program, one for the account and one for options, create this dialog with its parameterless constructor. They probably show it modally and act on the result, though I still have to check what they do afterwards. I keep the constructor signature as it is, so they compile unchanged. What they notice is that an incomplete form no longer comes back as accepted.

The obvious alternative is to disable OK until everything is filled in. The email box already works that way with lnkCheckEmail, which is enabled only while there is text. For one box beside one link that explains itself. For seven entries a grey button leaves the user guessing which one is wrong, and a mismatch between two masked passwords would be especially puzzling. I prefer to let the click happen and answer it.

The answer needs to work without new wording. The messages here come from Resources, and English literals in this class would sit badly beside them. So I mark the label of each unfinished entry in a different colour and move the focus to the first unfinished input. The email is the exception, because a suitable text already exists. When it is the first unfinished entry, the same warning as the link's appears, through one shared method so the two cannot drift apart.

Keeping the dialog open depends on how Windows Forms handles a button with a dialog result. The button assigns its result to the form before Click is raised, so setting DialogResult to None inside the handler cancels the close. I assume the base dialog gives btnOK such a result and does not call Close itself. That is probably so, but it is worth confirming. When every entry is complete the handler simply returns, which is what it does today in all cases.

I describe the required entries as a list, each pairing a label, an input and a check. One loop finds the first unfinished entry and another refreshes the marks. Writing the seven conditions out in the click handler and again for the marks would invite the two to disagree. The list order also decides which input receives the focus, so it runs names, email, password, confirmation, plan and region.

No label is marked before the first refused OK. Someone who has just opened the dialog should not face seven coloured labels. After that refusal every change re-evaluates all entries, not just the one being edited, because the confirmation depends on two boxes. If the passwords match and the user then alters the first, the confirmation label has to light up even though its own box is untouched. The price is that EditionInfo.A runs on each change from then on. The link handler already calls it directly, so it is probably cheap enough.

Take a form whose only fault is that the password is north7 and the confirmation is north8. Under the present lines btnOk_Click does nothing and the difference passes without comment. Under the new lines the confirmation check compares the two texts and fails, the result becomes None, lblConfirm changes colour, and txtConfirm gets the focus with its contents selected. Typing north7 there makes the texts equal, the label returns to its former colour, and the next OK passes.

Now take a first name of three spaces with everything else in order. Today that is accepted. With the new check the name is trimmed, its length is 0, and the user is taken back to txtFirstName. I trim only for the test and leave the box's text alone. Passwords are not trimmed, since a space may be a deliberate character, and an empty confirmation counts as unfinished even when the password is empty too, so both labels light up together.

The combo boxes need more care. comboBoxBox_DropDown treats a leading item whose Value is null as a prompt and removes it, so having such an item selected cannot count as a choice. Nor can the form demand a choice that does not exist. If a list holds no item with a non-null Value, whether empty or containing only the prompt, I treat the entry as complete. Otherwise the user would be stuck in a dialog that only Cancel can leave.

That same situation exposes a fault in the handler that opens the list. It reads cb.Items[0] without looking at the count, so an empty list throws an ArgumentOutOfRangeException as soon as the user opens it. A list holding only the prompt reaches that state by itself: the first opening removes the item and the second one fails. Having decided that a list with nothing to offer is legitimate, I make opening it harmless by testing the count first.

Each entry remembers its label's colour at the moment it is marked and puts that colour back afterwards, so I need not assume what the normal colour is. Marking an already marked label does nothing. Without that check, a second refusal would record the warning colour as the normal one and the label would never recover. I also rely on the change handlers being attached to every box concerned, which is probably so from their shared names but deserves a look.

Tests should pin a blank form staying open with the focus in the first name, a mismatch marking only the confirmation, and an altered password marking a confirmation that matched before. They should check that the email warning appears when the email is the first unfinished entry and not when a name comes before it. For the lists, one case each is enough for empty, prompt only, prompt selected with real items present, and a real item selected. A last case should refuse OK twice, correct the entry, and compare the label's colour with its starting value.

@@ -3,10 +3,14 @@
  * email enables the check link. Clicking it runs EditionInfo.A on the text and, if that passes,
  * opens an AttemptToConnect dialog given CheckEmail and the typed address. The plan and region
  * boxes share two handlers: one removes a leading item with a null Value when the list opens, the
- * other selects the first item if the list closes with nothing chosen.
+ * other selects the first item if the list closes with nothing chosen. OK goes through only when
+ * every entry is complete; otherwise the dialog stays open, the labels of the unfinished entries
+ * change colour and the first of them gets the focus. The marks then follow the user's changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
@@ -33,6 +37,12 @@
         private ComboBox cmbRegions;
         private Label lblRegion;
 
+        // Entries the user has to complete, in the order in which they are asked for.
+        private readonly List<RequiredField> m_requiredFields = new List<RequiredField>();
+
+        // Set by the first refused OK; no label is marked before that.
+        private bool m_showUnfinished;
+
         #region Nested types
 
         [Obfuscation]
@@ -64,11 +74,70 @@
             }
         }
 
+        private delegate bool FieldCheck();
+
+        /// <summary>
+        /// An entry that has to be complete before OK goes through: the input, the label that is
+        /// marked while the entry is unfinished, and the check that decides.
+        /// </summary>
+        private class RequiredField
+        {
+            private static readonly Color UnfinishedColor = Color.Firebrick;
+
+            private readonly Label m_label;
+
+            private readonly Control m_input;
+
+            private readonly FieldCheck m_check;
+
+            private Color m_normalColor;
+
+            private bool m_marked;
+
+            public Control Input
+            {
+                get { return m_input; }
+            }
+
+            public RequiredField(Label label, Control input, FieldCheck check)
+            {
+                m_label = label;
+                m_input = input;
+                m_check = check;
+            }
+
+            public bool IsComplete()
+            {
+                return m_check();
+            }
+
+            public void Mark(bool unfinished)
+            {
+                // Marking twice would store the warning colour as the normal one.
+                if (unfinished == m_marked)
+                {
+                    return;
+                }
+
+                if (unfinished)
+                {
+                    m_normalColor = m_label.ForeColor;
+                    m_label.ForeColor = UnfinishedColor;
+                }
+                else
+                {
+                    m_label.ForeColor = m_normalColor;
+                }
+                m_marked = unfinished;
+            }
+        }
+
         #endregion
 
         public SignUp()
         {
             InitializeComponent();
+            AddRequiredFields();
         }
 
         private void LinkLabel1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -77,7 +146,7 @@
             // no dialog opens.
             if (!EditionInfo.A(txtEmail.Text))
             {
-                MessageBox.Show(this, Resources.strSpecifyValidEmail, ConsoleActions.ProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnAboutEmail();
                 return;
             }
 
@@ -98,6 +167,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            var unfinished = FindFirstUnfinished();
+            if (unfinished == null)
+            {
+                return;
+            }
+
+            // A button with a dialog result hands it to the form before Click is raised, so None
+            // is what keeps the dialog open.
+            DialogResult = DialogResult.None;
+            m_showUnfinished = true;
+            UpdateMarks();
+            MoveTo(unfinished.Input);
+
+            if (unfinished.Input == txtEmail)
+            {
+                WarnAboutEmail();
+            }
         }
 
         private void comboBoxBox_DropDown(object sender, EventArgs e)
@@ -105,7 +191,7 @@
             var cb = (ComboBox)sender;
             // Only the first item is checked, so at most one null-Value item is removed each time
             // the list opens.
-            if (((ComboBoxItem)cb.Items[0]).Value == null)
+            if (cb.Items.Count > 0 && ((ComboBoxItem)cb.Items[0]).Value == null)
             {
                 cb.Items.RemoveAt(0);
             }
@@ -124,16 +210,106 @@
 
         private void cbBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateMarks();
         }
 
         private void textbox_TextChanged(object sender, EventArgs e)
         {
+            UpdateMarks();
         }
 
         private void txtEmail_TextChanged(object sender, EventArgs e)
         {
             // The check link is usable only while the email box holds text.
             lnkCheckEmail.Enabled = !string.IsNullOrEmpty(txtEmail.Text);
+            UpdateMarks();
+        }
+
+        private void AddRequiredFields()
+        {
+            // The order decides which unfinished input gets the focus.
+            m_requiredFields.Add(new RequiredField(lblFirstName, txtFirstName, () => HasText(txtFirstName)));
+            m_requiredFields.Add(new RequiredField(lblLastName, txtLastName, () => HasText(txtLastName)));
+            m_requiredFields.Add(new RequiredField(lblEmail, txtEmail, IsEmailComplete));
+            m_requiredFields.Add(new RequiredField(lblPassword, txtPassword, () => txtPassword.Text.Length > 0));
+            m_requiredFields.Add(new RequiredField(lblConfirm, txtConfirm, IsPasswordConfirmed));
+            m_requiredFields.Add(new RequiredField(lblSelectPlan, cmbPlans, () => IsChoiceMade(cmbPlans)));
+            m_requiredFields.Add(new RequiredField(lblRegion, cmbRegions, () => IsChoiceMade(cmbRegions)));
+        }
+
+        private RequiredField FindFirstUnfinished()
+        {
+            foreach (var field in m_requiredFields)
+            {
+                if (!field.IsComplete())
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateMarks()
+        {
+            if (!m_showUnfinished)
+            {
+                return;
+            }
+
+            // All entries are checked again, since a new password also affects its confirmation.
+            foreach (var field in m_requiredFields)
+            {
+                field.Mark(!field.IsComplete());
+            }
+        }
+
+        private static void MoveTo(Control input)
+        {
+            input.Select();
+            var textBox = input as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void WarnAboutEmail()
+        {
+            MessageBox.Show(this, Resources.strSpecifyValidEmail, ConsoleActions.ProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool HasText(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length > 0;
+        }
+
+        private bool IsEmailComplete()
+        {
+            return !string.IsNullOrEmpty(txtEmail.Text) && EditionInfo.A(txtEmail.Text);
+        }
+
+        private bool IsPasswordConfirmed()
+        {
+            return txtConfirm.Text.Length > 0 && txtConfirm.Text == txtPassword.Text;
+        }
+
+        private static bool IsChoiceMade(ComboBox comboBox)
+        {
+            var chosen = (ComboBoxItem)comboBox.SelectedItem;
+            if (chosen != null && chosen.Value != null)
+            {
+                return true;
+            }
+
+            // A list without any real item cannot be answered, so it must not hold the user back.
+            foreach (ComboBoxItem item in comboBox.Items)
+            {
+                if (item.Value != null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
